The drug type input form has no defined behaviour when its item is set to null. The `ItemToManage` setter binds whatever it receives, so null leaves the Title and Remark fields bound to nothing. The getter then returns null, and the next validation hands the model nothing to check.

Setting the item to null should mean "start a new, empty drug type", the same state the form has right after it is created. Then the form always has something to edit, validate and store, and callers can reset it without building a `DrugType` themselves.

Today the form gets its first item from the base constructor, which receives a fresh `new DrugType()` together with the property names "Title" and "Remark". After that, the only way to change the bound item is the `ItemToManage` setter, which passes its value straight to `Bind(value, VALUE1, VALUE2)`. The getter reads it back as `Item as DrugType`, and its summary says it returns null when the bound item is not a DrugType.

The weak spot is null. If a caller assigns `ItemToManage = null`, for example to clear the form before it is reused for the next drug type, the setter calls `Bind(null, "Title", "Remark")`. The two fields are then tied to no object. The getter returns null. `ValidateData` forwards straight to `presenter.ValidateData()`, and the model probably reads the title through `ItemToManage`, so it would most likely fail on a null reference instead of reporting `DrugTypeFailedOn.NoName`. The form is registered once with `.Add<DrugTypeInput>()` in the GUI manager, so it is probably kept and reused, and a reset to "nothing" is a natural thing for a caller to try.

The state the form should fall back to already exists: right after construction it edits an empty `DrugType`. I want null in the setter to mean exactly that. Assigning null binds a new, empty drug type, and the form behaves as if it had just been opened.

One alternative is to let `ValidateData` return false when `ItemToManage` is null. That only hides the problem. The fields would stay bound to nothing, the user could type into them with no effect, and the model would never get a chance to report `NoName` in its normal way. Throwing from the setter is another option, but it turns a reasonable request, "give me a blank form", into an error that every caller must avoid. Mapping null to a fresh item keeps the form usable and matches what the constructor already does.

So that "empty item" means one thing in both places, I create it in a single private static method and use it both in the base constructor call and in the setter. It has to be static because it runs in the base initialiser, before the instance and before `presenter` exists. That also respects the constructor comment that the base binds before the presenter is created. The method only builds the object and calls nothing on the instance, so it cannot reach `ValidateData` early.

Some things stay the same. A non-null value is bound exactly as before, with the same property pair. The constructor still binds a new `DrugType` first and then creates the `DrugTypeModel` and sets the title. `SetError` is unchanged. The getter keeps its cast, so it can still return null if something else ever puts a non-DrugType into `Item`. I rewrite its summary so it no longer implies that null comes back after assigning null, and add that assigning null starts a new item.

For example, today `ItemToManage = null` followed by a read of `ItemToManage` gives null, and a later save probably ends in an exception inside the model. With the change, the same assignment binds a new `DrugType`, the read gives that non-null instance with an empty title, and saving probably leads the model to call `SetError(DrugTypeFailedOn.NoName, ...)`, which marks the `Value1` field. Assigning an existing drug type gives that same instance back from the getter in both versions.

A test should assign null and check three things: the getter returns a non-null `DrugType`, it is a different instance from the one bound before, and validation fails through the `NoName` path rather than with an exception. A second check should confirm that assigning a real item still returns that very instance.

@@ -31,7 +31,7 @@
         /// must not call ValidateData.
         /// </summary>
         public DrugTypeInput()
-            : base(new DrugType(), VALUE1, VALUE2)
+            : base(CreateEmptyItem(), VALUE1, VALUE2)
         {
             presenter = new DrugTypeModel(this);
             Title = Translator.Translate("Manage drug type");
@@ -42,12 +42,21 @@
         #region IDrugTypeInputPresenter Members
 
         /// <summary>
-        /// Returns null when the bound item is not a DrugType.
+        /// The drug type being edited. Assigning null starts a new, empty drug type, the same
+        /// state the form has right after construction. Returns null only when the bound item
+        /// is not a DrugType.
         /// </summary>
         public DrugType ItemToManage
         {
             get { return Item as DrugType; }
-            set { Bind(value, VALUE1, VALUE2); }
+            set
+            {
+                // Binding null would leave the title and remark fields tied to nothing and
+                // give the model no item to validate or store.
+                if (value == null)
+                    value = CreateEmptyItem();
+                Bind(value, VALUE1, VALUE2);
+            }
         }
 
         public void SetError(DrugTypeFailedOn fail, string message)
@@ -80,5 +89,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the empty drug type the form edits when it is created or reset. Static, because
+        /// the base constructor needs it before the instance and the presenter exist.
+        /// </summary>
+        private static DrugType CreateEmptyItem()
+        {
+            return new DrugType();
+        }
+
+        #endregion
     }
 }
